The module's own comments promise that the VPN services (the startup and background-process managers and the ready-made Win32ServiceManager) are registered after everything else. Load does not keep that promise: the breach scanner, dark web monitor and account service registrations come after them. With duplicate registrations the latest one answers a single resolve, so anything added to those later groups could silently replace a VPN service. Please make the VPN services truly the last registrations of the module, with comments that match. Every service registered today must stay registered exactly as it is, and what resolves today must not change.

The comment above the RegisterVpnServices call in Load explains what being last is for: when one service has several registrations, Autofac returns the latest for a single Resolve. The summary on RegisterVpnServices goes further and says its three singletons are registered after every other infrastructure service. The header and the Load summary say the same in their own words, with "runs last" in one and "and finally RegisterVpnServices" in the other.

The code does something else. Directly after the call, Load goes on with a chain for the breach scanner, the antivirus detector and a dark web monitor's client and adapter, and then opens another builder.Singletons() chain that starts with DarkWebMonitorInfoProvider. RegisterVpnServices is therefore somewhere near the end, but it is not the end. The later groups were probably appended to the bottom of the method because that is the natural place to add something, and nothing in the shape of Load says otherwise.

This is a latent fault, not one that misbehaves on every start. The existing comment says none of the three VPN types is registered in the other chains, so today no single Resolve lands on the wrong component. What is broken is the guarantee. Whoever relies on the comment and adds a mapping to the dark web chain gets the opposite of what the comment tells them, and no compiler error or startup failure points at it.

Take Win32ServiceManager as an example. At present it resolves to the instance bound to "lorberel-service", because there is only one registration. Suppose a second Win32ServiceManager instance with another service name is added to the chain that begins with DarkWebMonitorInfoProvider. Under the present order that second instance is registered later, so a single Resolve returns it and the "lorberel-service" one is shadowed. With the VPN group genuinely last, the same addition leaves the "lorberel-service" instance as the answer.

For the registrations that exist now, the result is the same on both sides. DarkWebMonitorApiAdapter still answers for IDarkWebMonitorApiAdapter and DarkWebMonitorInfoProvider for IDarkWebMonitorInfoProvider, since each keeps its type arguments and its place inside its own chain. Only the position of these groups relative to the VPN group changes, and dependencies are not affected by that, because Autofac resolves nothing until the container is built.

The smallest repair is to cut the RegisterVpnServices call and paste it at the bottom of Load. That restores the order, but it leaves the arrangement that let the order slip: a long method whose last line is one call after two more chains, where the next group would again be appended underneath. The other easy option is to correct the comments so that they describe the present order. That would give up a deliberate property, and the sentence about the latest registration winning shows the position was meant to matter.

So I give the two trailing chains the same treatment the VPN group already has, a private static method that takes the ContainerBuilder. RegisterBreachMonitoringServices holds the first chain and RegisterAccountServices holds the second, and Load calls both ahead of RegisterVpnServices. The tail of Load then reads as three consecutive calls with the VPN one at the bottom and a comment asking for it to stay there. A new group has an obvious place to go, above that comment or in one of the helpers.

I keep two methods and not one because the code already treats these as two groups, each with its own builder.Singletons() and its own leading comment. The chains themselves stay in place, character for character, and become the bodies of the new methods. That matters for a file like this, where a mistyped interface or a dropped line would compile and only show up when something fails to resolve. The order between the two groups is also kept, so the breach monitoring chain still precedes the account one.

The wording has to follow. The Load summary counts five steps, which becomes seven once the two helper calls are steps of their own. The header should name the helpers and state plainly that the last registration wins a single Resolve. The comment at the call says the three types are absent from the other chains of this method, and since two of those chains now live in helpers, it has to cover them as well.

The summary on RegisterVpnServices needs a limit too. It claims to come after every other infrastructure service, but a module can only vouch for its own Load. The bootstrapper registers this module with builder.RegisterModule(new InfrastructureModule()), and whatever the bootstrapper registers after that line is later still. I therefore word the promise as being last within this module. The class keeps its parameterless constructor and the Load signature is unchanged, so that caller needs nothing.

One effect beyond duplicate resolution is worth checking. Components that Autofac activates when the container is built are probably activated in registration order, so the VPN group's managers could in principle start later relative to the moved groups. Neither of those chains passes an eagerStart flag in the entries next to the new method boundaries, and I would confirm the same for the remaining entries. If it holds, moving the groups ahead of the VPN services cannot change what starts when.

A test should pin the order itself, because resolving each service would pass both before and after. It can load the module into a builder, record components as they reach the registry, and assert that the Win32ServiceManager registration comes after those for IDarkWebMonitorApiAdapter and IDarkWebMonitorInfoProvider. That assertion fails with the present order and holds with the new one. A second check that both of those interfaces are still registered guards against a helper that exists but is never called, which is the one new mistake this structure makes possible.

@@ -2,11 +2,13 @@
  * Assembles the app's dependency-injection setup with Autofac. InfrastructureModule's Load pulls
  * in a set of sub-modules and sets up an IPC server under a per-start name. It then configures
  * in-process messaging over the assemblies listed in MessagingAssemblies.App and registers
- * transient and singleton implementations against their interfaces in grouped chains.
- * RegisterVpnServices runs last and adds the startup and background-process managers plus a
- * pre-built Win32ServiceManager. Autofac resolves only after the container is built, so the
- * textual order of the chains does not decide whether a dependency is available; it matters only
- * where one service is registered more than once.
+ * transient and singleton implementations against their interfaces in grouped chains. Two helpers,
+ * RegisterBreachMonitoringServices and RegisterAccountServices, add further singletons.
+ * RegisterVpnServices runs last, after both of them, and adds the startup and background-process
+ * managers plus a pre-built Win32ServiceManager. Autofac resolves only after the container is
+ * built, so the textual order of the chains does not decide whether a dependency is available; it
+ * matters only where one service is registered more than once, and there the last registration
+ * wins a single Resolve.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -103,10 +105,11 @@
 public class InfrastructureModule : Module
 {
     /// <summary>
-    /// Works in five steps: sub-modules, the IPC server, in-process messaging, the grouped
-    /// transient and singleton chains, and finally RegisterVpnServices. The IPC server name joins a
-    /// fixed prefix with Guid.NewGuid(), so each load yields a different name: the prefix followed
-    /// by a 36-character hyphenated GUID string.
+    /// Works in seven steps: sub-modules, the IPC server, in-process messaging, the grouped
+    /// transient and singleton chains, RegisterBreachMonitoringServices, RegisterAccountServices,
+    /// and finally RegisterVpnServices, which has to stay the last statement. The IPC server name
+    /// joins a fixed prefix with Guid.NewGuid(), so each load yields a different name: the prefix
+    /// followed by a 36-character hyphenated GUID string.
     /// </summary>
     protected override void Load(ContainerBuilder builder)
     {
@@ -244,11 +247,25 @@
         builder.Transients()
             .Add<LorbeRel.Application.Core.Extensions.DispatcherTimerDelayedTask, LorbeRel.Core.DelayedTasks.IDelayedTask>();
 
-        // Being last matters only under Autofac's default rule that, when one service has several
-        // registrations, the latest is what a single Resolve returns. None of the three types it
-        // adds is registered in the other chains of this method.
+        // Both groups go in ahead of the VPN services. A further group belongs here as well, or in
+        // one of these two methods, never below RegisterVpnServices.
+        RegisterBreachMonitoringServices(builder);
+        RegisterAccountServices(builder);
+
+        // Keep this call the last statement of Load. Being last matters only under Autofac's
+        // default rule that, when one service has several registrations, the latest is what a
+        // single Resolve returns. None of the three types it adds is registered in the chains
+        // above or in the two methods called just before it.
         RegisterVpnServices(builder);
-
+    }
+
+    /// <summary>
+    /// The singletons behind the breach scanner, the antivirus detector and the dark web monitor's
+    /// API client and adapter. Load calls this method before RegisterVpnServices, so nothing
+    /// registered here can take the place of a VPN service.
+    /// </summary>
+    private static void RegisterBreachMonitoringServices(ContainerBuilder builder)
+    {
         // the breach scanner's subscriptions and breaches from the account API, the antivirus
         // detector the Threat Protection warning asks (Windows Security Center), and the UCP dark web
         // monitor's API client and adapter
@@ -258,7 +275,16 @@
             .Add<LorbeRel.Infrastructure.ThreatProtection.ThreatProtectionAntivirusDetector, LorbeRel.Infrastructure.ThreatProtection.Interfaces.IThreatProtectionAntivirusDetector>()
             .Add<LorbeRel.Infrastructure.Api.UcpDarkWebMonitorApiClient, LorbeRel.Core.Interfaces.UcpDarkWebMonitor.IUcpDarkWebMonitorApiClient>()
             .Add<LorbeRel.Infrastructure.UcpDarkWebMonitor.DarkWebMonitorApiAdapter, LorbeRel.Core.Interfaces.UcpDarkWebMonitor.IDarkWebMonitorApiAdapter>();
-
+    }
+
+    /// <summary>
+    /// The singletons that bring in what the account API knows about the user, from the
+    /// multi-email dark web monitor to the product statuses. Load calls this method after
+    /// RegisterBreachMonitoringServices and before RegisterVpnServices, so nothing registered here
+    /// can take the place of a VPN service either.
+    /// </summary>
+    private static void RegisterAccountServices(ContainerBuilder builder)
+    {
         // the multi-email dark web monitor's subscriptions and breaches from the account API
         builder.Singletons()
             .Add<LorbeRel.Infrastructure.DarkWebMonitor.DarkWebMonitorInfoProvider, LorbeRel.Core.Interfaces.DarkWebMonitor.IDarkWebMonitorInfoProvider>()
@@ -272,7 +298,9 @@
     }
 
     /// <summary>
-    /// These three singletons are registered after every other infrastructure service.
+    /// Load calls this method last, so these three singletons are registered after every other
+    /// service of this module and win a single Resolve over an earlier registration of the same
+    /// service. What a caller registers after the module itself still comes later.
     /// Win32ServiceManager is handed over as a ready-made instance bound to the "lorberel-service"
     /// name, so the container never builds it and that name is the only one it manages.
     /// </summary>
